Range attribute keys come in fours, one for each sub number of a main number, but callers have little help working within such a group. Reading only the sub number means unpacking both parts, and moving a key to another sub number means unpacking it and packing it again by hand. Nothing tells whether two keys share a main number, and the highest sub number is a bare 3 that callers must copy. Offer all of this alongside the existing key helpers, with the same limits and messages, and leave existing results unchanged.

The header describes the layout: a key is main × 4 + sub, with sub running from 0 to 3, so every main number owns four neighbouring keys. Main 10 owns 40, 41, 42 and 43. Packing and unpacking are both covered, but nothing treats those four keys as a unit, and that is the need here.

Take key 42, which is main 10, sub 2. Today, a caller who wants sub 3 of the same main number has to read the main number with GetRangeAttributeMainNumber and pack 10 and 3 again to get 43. With the new ChangeRangeAttributeSubNumber, passing 3 on key 42 gives 43 in one step. Wanting just the 2 is awkward too: both out variables must be declared although one is thrown away. GetRangeAttributeSubNumber returns the 2 alone, and HasSameRangeAttributeMainNumber answers true for 42 and 43 but false for 43 and 44, because 44 starts main 11.

The exchange could be done directly on the number, by subtracting the remainder and adding the new sub number. That is short, but it would need its own copy of the sub number check, and it would accept keys that packing refuses. I prefer to take the main number from the key and hand it to CreateRangeAttributeKey with the new sub number. The result is then by construction whatever packing that pair gives, and there is one set of limits. The price is that a failure carries the existing message, which speaks of CreateKnittingRangeKey; I leave that wording alone, since changing it is a separate matter.

A caller who walks over the group also needs to know where it ends. The limit is currently a literal 3 in the comparison and another literal 3 in the message arguments. I give it a name, MAX_ATTRIBUTE_SUB_NUMBER, and use it in both places. It is public, unlike the two constants next to it, because a loop over sub numbers is exactly the code that would otherwise repeat the 3. It keeps the type UInt16 and the value 3, so sub number 3 still passes, 4 still throws ArgumentOutOfRangeException, and the message still prints 3.

The top of the range deserves care. Key 498 is main 124, sub 2, and does not count as direct, while 499 is main 124, sub 3, and does. Changing 498 to sub 3 therefore yields a key that IsDirectRangeAttributeValue classes as a direct value. I considered refusing this, but packing main 124 with sub 3 gives the same 499, and two routes to one pair should not disagree. The comment on the new method states it so that a caller can check afterwards.

Beyond 503 the picture differs. Key 504 decodes to main 126, which is above the limit of 125, so changing its sub number throws through the packing check, whichever sub number is asked for. The reading and comparing helpers do not validate: 504 gives sub 0, and 504 and 505 compare as sharing a main number. That is plain arithmetic on the key, and throwing from a simple question would surprise people more than it would help them.

One thing still has to be checked: whether Key16 is a value type. It probably is, in which case the caller's key stays as it was and only the returned one carries the new sub number. If it is a reference type, the exchange affects the passed key just as packing onto it does, so the new method adds no behaviour of its own. Callers should use the return value in either case.

Tests should pin down 42 to sub 3 giving 43, and 42 to sub 0 giving 40, with the main number still 10 each time. They should also cover sub number 4 throwing, 498 to sub 3 giving 499 and counting as direct, and 504 throwing. For the comparison, the pair 43 and 44 matters most, since they are neighbours in different groups.

@@ -1,7 +1,8 @@
 /*
  * Packs range attribute keys four per main number, as main × 4 + sub with sub 0 to 3, and unpacks
  * them by division and remainder by 4. IsDirectRangeAttributeValue classes every key from 499 up
- * as a direct value.
+ * as a direct value. The four keys of one main number form a group: the sub number can be read
+ * alone or exchanged within the group, and two keys can be checked for the same main number.
  */
 using System;
 
@@ -10,6 +11,10 @@
     public static class RangeAttributeTableKeyExtension
     {
         private const UInt16 MAX_ATTRIBUTE_MAIN_NUMBER = 125;
+        /// <summary>
+        /// Highest sub number of a main number; the sub numbers run from 0 up to and including it.
+        /// </summary>
+        public const UInt16 MAX_ATTRIBUTE_SUB_NUMBER = 3;
         private const UInt16 MIN_KEY_VALUE_ATTRIBUTE_MAXIMUM = 499;
 
         public static Key16 CreateRangeAttributeKey(this Key16 key, ushort mainNumber, ushort subNumber = 0)
@@ -21,11 +26,11 @@
                     TableKind.RangeAttribute, MAX_ATTRIBUTE_MAIN_NUMBER));
             }
 
-            if (subNumber > 3)
+            if (subNumber > MAX_ATTRIBUTE_SUB_NUMBER)
             {
                 throw new ArgumentOutOfRangeException(String.Format(
                     "Thowing Exception from CreateKnittingRangeKey: subNumber = {0}, must be less than {1}",
-                    subNumber, (UInt16)3));
+                    subNumber, MAX_ATTRIBUTE_SUB_NUMBER));
             }
 
             // Example: main 10 with sub 2 gives 42. The largest key, main 125 with sub 3, gives
@@ -55,6 +60,39 @@
         }
 
         /// <summary>
+        /// Reads the sub number alone; 42 gives 2.
+        /// </summary>
+        public static ushort GetRangeAttributeSubNumber(this Key16 key)
+        {
+            ushort mainNumber = 0;
+            ushort subNumber = 0;
+            key.GetRangeAttributeMainAndSubNumber(out mainNumber, out subNumber);
+            return subNumber;
+        }
+
+        /// <summary>
+        /// Exchanges the sub number and keeps the main number; 42 with sub 3 gives 43. The limits
+        /// of CreateRangeAttributeKey apply, so a sub number above MAX_ATTRIBUTE_SUB_NUMBER throws,
+        /// and so does every key from 504 up, whose main number is above 125.
+        /// </summary>
+        /// <remarks>
+        /// 498 with sub 3 gives 499, which IsDirectRangeAttributeValue classes as a direct value.
+        /// </remarks>
+        public static Key16 ChangeRangeAttributeSubNumber(this Key16 key, ushort subNumber)
+        {
+            return key.CreateRangeAttributeKey(key.GetRangeAttributeMainNumber(), subNumber);
+        }
+
+        /// <summary>
+        /// True for two keys of one main number, such as 42 and 43, but not 43 and 44. Neither key
+        /// is validated.
+        /// </summary>
+        public static Boolean HasSameRangeAttributeMainNumber(this Key16 key, Key16 other)
+        {
+            return key.GetRangeAttributeMainNumber() == other.GetRangeAttributeMainNumber();
+        }
+
+        /// <summary>
         /// The boundary 499 decodes to main 124, sub 3, so that key counts as direct, while 498
         /// (main 124, sub 2) does not.
         /// </summary>
